On the groups screen, the search box is emptied every time the screen comes back to the front. Someone who searches, opens a matching group and returns has to type the same search again before opening the next match, which is tedious when working through several similar groups. Coming back from a group opened in the list should bring the search back too, even if the system rebuilt the screen in the meantime. Every other return should still start with an empty search. Since a search can now outlast a visit, the box also needs a one-tap way to clear it.

The cause sits in OnResume. It resets Transitioning, then sets SearchBox.Text to string.Empty without condition, and then calls Bind. Nothing there asks where the user is coming from, so returning from a group just opened is treated the same as arriving for the first time. As the comment there says, setting the text raises TextChanged, so the view model's search is wiped along with the box.

Take a user who types "heif", taps one of the matches, looks at it and goes back. Under the present lines the box is set to "", Search_TextChanged puts "" in ViewModel.Search and calls Filter, and the search is gone. Under the new lines the box is set to "heif" again, the same handler puts "heif" in ViewModel.Search, and Filter runs with it. If the box is empty when the group is tapped, the remembered term is "" and the result is the same as today.

The simplest idea is to stop clearing the box at all, but that changes too much. A search left over after a trip somewhere else would quietly hide groups, and someone who has just created a group could come back and not find it. The clearing is deliberate and sensible as the general rule. What I want is one exception to it, for the path where the search was the means of getting to the group.

So the term is remembered at the moment a group is opened, in Groups_ItemClicked, straight after Transitioning is set. By that point the handler is committed to navigating, so a tap that is ignored earlier never leaves a term behind. No other navigation sets it. OnResume uses the term once and forgets it, so a later resume for another reason, such as the phone being unlocked, finds null and empties the box as it does now.

I store the term itself rather than a flag saying "do not clear". With a flag, OnResume would skip setting the text, and the view model would have to be trusted to still hold the matching search. Setting the text always goes through TextChanged, so the box and ViewModel.Search agree whatever happened in between. It also keeps the order that the existing comment cares about: the search is settled before Bind reloads.

The second half of the request is the screen being rebuilt while the group is open, which Android may do when memory is short. The field would be lost with the old fragment instance, so it goes into the instance state in OnSaveInstanceState and is read back in OnCreateView. Reading happens only when there is a saved bundle, so a view created again on a living instance does not lose a term already held. If the bundle has no such entry, GetString gives null, which means the usual empty search.

Setting text on an editable field usually leaves the caret at the start, which is irritating for someone who wants to refine "heif" into something longer. After putting the text back I move the caret to the end. SearchBox is typed as TextView and only an EditText has a caret to move, so this is done through a type test, which simply does nothing if the view is something else.

Keeping a search makes clearing it matter more. Until now a user could count on leaving and returning to get the whole list back; after this, returning from a group deliberately does not do that. Deleting a term with the backspace key is poor on a phone, so the box gets a clear icon on its right whenever it holds text. I use the platform's own close icon, so no layout or image has to be added. Loading it through the activity's GetDrawable needs API 21, which the app probably already requires, though the minimum version should be checked.

The icon is a compound drawable on the search box rather than a separate button. The box may already have drawables from its layout, so the first time the icon appears I take the four current ones, keep them, and replace only the right-hand one. When the text becomes empty all four go back. The kept array doubles as the record of whether the icon is showing, so typing further letters does not capture the icon as if it were the box's own. A new view must start without that record, so Initialise resets it. The icon is sized to the line height so that it should not make the box taller.

Touches need care, because a handler attached to Touch counts an event as handled unless told otherwise. If that default stood, the box would stop receiving focus and caret taps. The handler therefore decides on the Down event whether the touch began on the icon, and marks the whole gesture as handled only in that case. Clearing happens on Up, and only if the finger is still on the icon, so sliding off cancels it.

As an example of the bounds, suppose the box is 600 pixels wide and TotalPaddingRight is 60 with the icon shown. A touch starting at x = 550 is at or beyond 540, so it belongs to the icon, and lifting there empties the text. A touch starting at x = 500 is passed on to the box, even if it later drifts over the icon. With an empty box there is no icon, so every touch is passed on wherever it lands.

Clearing through the icon also just sets the text to empty. That raises TextChanged, so the filter runs with "" and the icon hides itself through the same path as any other change. I prefer this to calling the view model from the touch handler, because there is then one place where a search takes effect. The keyboard is left as it is, since the user may want to type a new term at once.

One consequence is accepted: if a group is renamed while it is open and no longer matches the kept term, it probably will not appear in the list on return. That is what the visible search says should happen, and the icon gives a quick way back to everything. The introductory comment and the one in OnResume both say that resuming clears the search, so both need to describe the new rule.

A test on a device or with a fake view model should pin down these cases: "heif" survives opening a group and returning; the next resume after that empties the box; returning from creating or managing groups still gives an empty box; and the term survives with the activity destroyed behind the group screen. For the icon, it should appear with the first letter, go when the text is empty, clear the search when tapped, and leave ordinary taps in the box able to place the caret.

@@ -2,9 +2,11 @@
  * Shows the groups section: buttons to create a pick-your-own group and to manage groups, a search
  * box and a list of groups. Bind shows a loading panel until the first load, then loads groups on
  * a background thread. The view model's ItemsChanged event drives UpdateList, which builds the
- * adapter once and afterwards only passes new data to it. OnResume clears the search, rebinds,
+ * adapter once and afterwards only passes new data to it. OnResume puts back the search that was
+ * active when a group was opened from the list, or clears it on any other return, then rebinds,
  * subscribes to RefreshSuccess and may download the herd's groups; OnPause unsubscribes and hides
- * the keyboard. The Transitioning flag blocks repeat navigation until the next resume.
+ * the keyboard. While the search box holds text it shows an icon that clears it. The Transitioning
+ * flag blocks repeat navigation until the next resume.
  */
 using AndroidX.RecyclerView.Widget;
 using System;
@@ -16,6 +18,7 @@
 using DORVIREN.MINDASuite.Core.Infrastructure;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -30,6 +33,23 @@
         private HomeActivity _activity;
         private GroupsListAdapter _groupsAdapter;
 
+        private const string SearchToKeepKey = "groups_search_to_keep";
+
+        /// <summary>
+        /// The search term to put back on the next resume. Set when a group is opened from the
+        /// list; null for every other return, which starts with an empty search.
+        /// </summary>
+        private string _searchToKeep;
+
+        /// <summary>
+        /// The search box's own drawables (left, top, right, bottom) while the clear icon takes
+        /// the right-hand place. Null while the icon is not shown.
+        /// </summary>
+        private Drawable[] _searchBoxDrawables;
+
+        // Whether the current touch on the search box started on the clear icon.
+        private bool _clearIconPressed;
+
         public GroupsHomeViewModel ViewModel { get; set; }
         public override MindaSection SectionType => MindaSection.Groups;
 
@@ -50,6 +70,10 @@
             view = inflater.Inflate(Resource.Layout.fragment_groups_home, container, false);
 
             _activity = Activity;
+            // Only present when the system rebuilt the screen while a group was open.
+            if (savedInstanceState != null)
+                _searchToKeep = savedInstanceState.GetString(SearchToKeepKey);
+
             Initialise();
             return view;
         }
@@ -79,7 +103,11 @@
                 _activity.StartActivity(intent);
             };
 
+            // A newly inflated search box never shows the clear icon yet.
+            _searchBoxDrawables = null;
+            _clearIconPressed = false;
             SearchBox.TextChanged += Search_TextChanged;
+            SearchBox.Touch += Search_Touch;
             SearchBox.HintFormatted = Html.FromHtml("<small><small> Search groups </small></small>");
 
             // List redraws happen through this event rather than directly in Bind.
@@ -99,6 +127,57 @@
             // Each text change replaces the search term and refilters in the view model.
             ViewModel.Search = e.Text.ToString();
             ViewModel.Filter();
+            UpdateClearIcon();
+        }
+
+        private void Search_Touch(object sender, View.TouchEventArgs e)
+        {
+            // The start of the touch decides who gets all of it, so the search box never sees
+            // half a gesture.
+            if (e.Event.Action == MotionEventActions.Down)
+                _clearIconPressed = IsOnClearIcon(e.Event);
+
+            // Handled is true by default, which would stop normal taps from focusing the box.
+            e.Handled = _clearIconPressed;
+
+            // Lifting the finger away from the icon cancels the clear.
+            if (_clearIconPressed && e.Event.Action == MotionEventActions.Up && IsOnClearIcon(e.Event))
+                SearchBox.Text = string.Empty;
+        }
+
+        private bool IsOnClearIcon(MotionEvent motionEvent)
+        {
+            // TotalPaddingRight includes the width of the icon.
+            return _searchBoxDrawables != null
+                && motionEvent.GetX() >= SearchBox.Width - SearchBox.TotalPaddingRight;
+        }
+
+        /// <summary>
+        /// Shows the clear icon while the search box holds text, and otherwise gives the box its
+        /// own drawables back.
+        /// </summary>
+        private void UpdateClearIcon()
+        {
+            var showIcon = !string.IsNullOrEmpty(SearchBox.Text);
+            var iconShown = _searchBoxDrawables != null;
+            if (showIcon == iconShown)
+                return;
+
+            if (showIcon)
+            {
+                _searchBoxDrawables = SearchBox.GetCompoundDrawables();
+
+                // Sized to the text so that the icon does not make the box taller.
+                var clearIcon = _activity.GetDrawable(global::Android.Resource.Drawable.IcMenuCloseClearCancel);
+                var size = SearchBox.LineHeight;
+                clearIcon.SetBounds(0, 0, size, size);
+                SearchBox.SetCompoundDrawables(_searchBoxDrawables[0], _searchBoxDrawables[1], clearIcon, _searchBoxDrawables[3]);
+            }
+            else
+            {
+                SearchBox.SetCompoundDrawables(_searchBoxDrawables[0], _searchBoxDrawables[1], _searchBoxDrawables[2], _searchBoxDrawables[3]);
+                _searchBoxDrawables = null;
+            }
         }
 
         protected virtual void DownloadService_RefreshSuccess()
@@ -110,13 +189,35 @@
             });
         }
 
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Lets the search survive if the system destroys this screen behind an open group.
+            if (_searchToKeep != null)
+                outState.PutString(SearchToKeepKey, _searchToKeep);
+        }
+
+        private void RestoreOrClearSearch()
+        {
+            // Used once only, so a later resume for another reason starts with an empty search.
+            var search = _searchToKeep ?? string.Empty;
+            _searchToKeep = null;
+
+            SearchBox.Text = search;
+
+            // Setting the text leaves the caret at the start; the end suits further typing.
+            if (SearchBox is EditText editableSearchBox)
+                editableSearchBox.SetSelection(editableSearchBox.Text.Length);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             Transitioning = false;
-            // Setting the text raises TextChanged, which clears the view model's search before
-            // Bind reloads.
-            SearchBox.Text = string.Empty;
+            // Setting the text raises TextChanged, which brings the view model's search into line
+            // with the box before Bind reloads.
+            RestoreOrClearSearch();
             Bind();
 
             // Removed again in OnPause, so the handler stays attached only while the fragment is
@@ -177,6 +278,9 @@
                 return;
             Transitioning = true;
 
+            // Coming back from the group should show the same search again.
+            _searchToKeep = SearchBox.Text;
+
             // Pick-your-own groups open for editing and other types for viewing; both paths then
             // use the same activity.
             if (selectedGroup.Type == SetType.PickYourOwn) {
